When a player types feedback into this popup and closes it before submitting, the text is lost. The next time the popup opens, they have to write up to 100 characters again, and most will not bother. Unsubmitted text should come back, with a correct character counter, when the popup reopens with the same title and placeholder during the same session. A different prompt must not receive it. A successful submit should drop it, a rejected one should not, and blank input should not come back. Tips, analytics events and the submit rule stay as they are.

The popup treats the input field as the only home for what the player writes. The change handler reads the text to refresh the counter, the submit branch reads it to validate and send it, and nothing else in these places touches it. The close branch closes the window and sends its analytics event without looking at the input at all. Once the window object goes away, the typed words go with it.

That matters because this is a feedback form, and its whole value lies in the text. A player who closes it by mistake, or to check something in the game, faces an empty field next time. The header comment says OnDestroy clears the manager's data, which suggests that closing really does destroy the window, so I cannot count on the old instance still holding its input.

The text therefore has to live somewhere that outlasts the instance. I use a static list inside the view class. The manager that supplies the prompt looks like another candidate, but its data is cleared on destroy, and keeping drafts there would spread a concern of this popup into a second class. PlayerPrefs would survive a restart too, but it would write a player's unsent words to disk, which is more than the need calls for. Memory for the session is enough.

A draft has to belong to a question. The title and placeholder can differ from one opening to the next, and an answer to one prompt makes no sense under another. I key each draft on the title and placeholder as they stand in the two Text components when the view is set up. Reading the components rather than the manager's data means the key is what the player actually sees, and it works the same way when the prefab's own texts are showing.

I compare the two strings separately instead of joining them into one key. Joining needs a separator, and then two different pairs could in principle collapse into the same string. A linear search over a short list is fine here, since the number of distinct prompts in one session is probably tiny and the search runs once per opening.

The next choice is when to save. Saving only in the close branch would miss any other route by which the window disappears, and saving in OnDestroy would depend on the input field still being in a usable state during teardown. The change handler already runs on every change and already reads the text, so recording the draft there keeps it current however the window ends. The cost is one blank check and one assignment per change.

Restoring has to happen after the character limit is set and the listener is attached. Assigning the text property of the input field raises onValueChanged synchronously, so the existing handler refreshes the counter without a second copy of the formatting. It also saves the same text back into the same draft, which is harmless. When there is no draft, the input is left alone and the first opening behaves as it does now.

Take "出牌太慢了", which is five characters. Today the counter reads 5/100 while it is being typed, and after closing and reopening nothing puts the words back. With the draft in place, reopening under the same prompt assigns those five characters to the input, the handler runs, and the counter again reads 5/100. A restored text of 90 characters goes through the same path, so it gets the red 90/100 because its length is above 89.

Now take three spaces. The counter shows 3/100 today and will keep doing so, but the draft stored for them is the empty string, so the next opening restores nothing. The same rule gives the player a natural way to throw a draft away: clearing the field raises the change event with empty text and empties the draft. No extra button is needed for that.

Submitting needs more care than closing, because it has two outcomes. Text such as "ok" contains no character in the accepted range, so the tip appears and the method returns with the window open; the draft must survive that, since the player is still working on it. Only when the check passes and the window is closed is the draft emptied. I empty it after the CloseWindow call, so a change event raised during that call cannot put the sent text back.

With that difference in mind, I move the two branches out of the switch into a method each. The accepted path then reads top to bottom as validate, close, forget, report, and the early return for rejected text leaves a method that does only this job. The event names, the parameter arrays, the regular expression and both tips carry over unchanged, and so does their order, because the analytics side probably depends on them.

The view's current draft starts out as a fresh object that is not in the shared list and is replaced during setup. This keeps the save and submit paths free of null checks, and it means a view that is driven without its normal setup still submits without failing. The public fields stay as they are. Tests assign m_InputField.text directly, with three spaces and with the five-character sentence above, and an assignment replaces whatever a restored draft has put there.

Static state does have consequences. Tests that open the popup twice in one run now share drafts for the same prompt, so a test that expects an empty field should submit or clear first. If the game lets players switch accounts without restarting, a draft would carry over to the next account; that still has to be checked, though the text is only shown on the same device and is never sent without a press of submit.

Tests should pin the behaviour from the player's side. Typing the five-character sentence, closing and reopening with the same title and placeholder should give the same text and 5/100, while a changed title or placeholder should not bring it back. An accepted submit followed by a reopening should restore nothing, a rejected "ok" should still be there after closing and reopening, and three spaces should not return. The close and submit events deserve a check that their parameters are the same as before.

@@ -5,6 +5,9 @@
  * a successful submit both close the window and send a GoodComments analytics event, and the
  * submit event also carries the typed text. A submit without any Chinese ideograph shows a tip and
  * leaves the window open.
+ * Text that is typed but not submitted is kept in memory for the session, separately for each
+ * title and placeholder, and is put back when the popup opens with the same prompt again. A
+ * successful submit drops it.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -28,6 +31,14 @@
         public Text m_Placeholder_Text;
         public InputField m_InputField;
         public Text m_Limit_Text;
+        /// <summary>
+        /// Unsubmitted feedback, one entry per prompt. Static so that it outlives the window.
+        /// </summary>
+        private static readonly List<FeedbackDraft> _drafts = new List<FeedbackDraft>();
+        /// <summary>
+        /// The draft of the prompt on screen. InitView replaces it with the entry from _drafts.
+        /// </summary>
+        private FeedbackDraft _draft = new FeedbackDraft();
 
         public override void initView()
         {
@@ -123,7 +134,11 @@
             }
 
             m_InputField.characterLimit = _limitCount;
+            // Keyed by the texts on screen, so the prefab's own prompt gets a draft as well.
+            _draft = GetDraft(m_Tittle_Text.text, m_Placeholder_Text.text);
             m_InputField.onValueChanged.AddListener(OnInputValueChanged);
+            // Comes after the listener so that restoring also updates the counter.
+            RestoreDraft();
         }
 
         private void OnInputValueChanged(string arg0)
@@ -132,6 +147,41 @@
             // Lengths above 89 show in red. For example, 90 gives a red 90/100, while 89 gives a
             // plain 89/100.
             m_Limit_Text.text = length > 89 ? $"<color=#ff1d1d>{length}</color>/{_limitCount}" : $"{length}/{_limitCount}";
+            SaveDraft(m_InputField.text);
+        }
+
+        /// <summary>
+        /// Returns the draft kept for this prompt, or starts an empty one.
+        /// </summary>
+        private static FeedbackDraft GetDraft(string title, string tips)
+        {
+            for (int i = 0; i < _drafts.Count; i++)
+            {
+                if (_drafts[i].Title == title && _drafts[i].Tips == tips)
+                {
+                    return _drafts[i];
+                }
+            }
+
+            FeedbackDraft draft = new FeedbackDraft { Title = title, Tips = tips };
+            _drafts.Add(draft);
+            return draft;
+        }
+
+        private void RestoreDraft()
+        {
+            if (_draft.Content.Length == 0)
+            {
+                return;
+            }
+
+            m_InputField.text = _draft.Content;
+        }
+
+        private void SaveDraft(string text)
+        {
+            // Blank input is not brought back, so clearing the field also discards the draft.
+            _draft.Content = string.IsNullOrWhiteSpace(text) ? string.Empty : text;
         }
 
         public override void OnButtonClick(MButton mButton)
@@ -147,49 +197,73 @@
             }
 
             MButtonEventID id = (MButtonEventID)mButton.eventID;
-             string str;
             switch (id)
             {
                 case MButtonEventID.ButtonClose:
-                    MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIFiveStarTipView>();
-                    // The analytics parameters include the channel name, and closing logs
-                    // close_all.
-                    String[] reason1 = new String[]
-                    {
-                        "card1", AppInfoManager.Instance.GetChannelName(), "card2", "click_comment", "card3",
-                        "close_all"
-                    };
-                    GAManager.Instance.track(GAManager.EventType.game, "GoodComments", reason1);
+                    CloseUnsubmitted();
                     break;
                 case MButtonEventID.Submit:
-                     str = m_InputField.text;
-                    // Requires at least one character in U+4E00 to U+9FA5. For example, "ok" alone
-                    // is rejected, while any text containing such an ideograph passes.
-                    if (!Regex.IsMatch(str, @"[一-龥]"))
-                    {
-                        //提示
-                        GameCommon.ShowTips("提交失败，请输入文字内容提交哦~");
-                        return;
-                    }
-                    MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIFiveStarTipView>();
-                    // The submitted text itself is sent in the event under card4.
-                    String[] reason = new String[]
-                    {
-                        "card1", AppInfoManager.Instance.GetChannelName(), "card2", "click_comment", "card3",
-                        "submit", "card4", str
-                    };
-                    GAManager.Instance.track(GAManager.EventType.game, "GoodComments", reason);
-                    GameCommon.ShowTips("感谢您的反馈~ 我们会努力改善您的体验！");
+                    SubmitFeedback();
                     break;
                 default:
                     break;
             }
         }
 
+        /// <summary>
+        /// Closes the window. The typed text stays in its draft for the next opening.
+        /// </summary>
+        private void CloseUnsubmitted()
+        {
+            MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIFiveStarTipView>();
+            // The analytics parameters include the channel name, and closing logs close_all.
+            String[] reason = new String[]
+            {
+                "card1", AppInfoManager.Instance.GetChannelName(), "card2", "click_comment", "card3",
+                "close_all"
+            };
+            GAManager.Instance.track(GAManager.EventType.game, "GoodComments", reason);
+        }
+
+        private void SubmitFeedback()
+        {
+            string str = m_InputField.text;
+            // Requires at least one character in U+4E00 to U+9FA5. For example, "ok" alone is
+            // rejected, while any text containing such an ideograph passes.
+            if (!Regex.IsMatch(str, @"[一-龥]"))
+            {
+                //提示
+                GameCommon.ShowTips("提交失败，请输入文字内容提交哦~");
+                return;
+            }
+
+            MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIFiveStarTipView>();
+            // Dropped after closing, so a change event during the close cannot bring it back.
+            _draft.Content = string.Empty;
+            // The submitted text itself is sent in the event under card4.
+            String[] reason = new String[]
+            {
+                "card1", AppInfoManager.Instance.GetChannelName(), "card2", "click_comment", "card3",
+                "submit", "card4", str
+            };
+            GAManager.Instance.track(GAManager.EventType.game, "GoodComments", reason);
+            GameCommon.ShowTips("感谢您的反馈~ 我们会努力改善您的体验！");
+        }
+
         enum MButtonEventID
         {
             ButtonClose = 1,
             Submit      = 2
         }
+
+        /// <summary>
+        /// Unsubmitted text together with the prompt it answers.
+        /// </summary>
+        private class FeedbackDraft
+        {
+            public string Title = string.Empty;
+            public string Tips = string.Empty;
+            public string Content = string.Empty;
+        }
     }
 }
